A script can change any config setting with a set line, but it cannot read a setting back. A line like "get maxSlopeAngle" is rejected as unreadable. Scripts should be able to print a setting's current value, written so a set line accepts it again, to confirm defaults and check earlier set lines.

Today `Run` recognises only two kinds of line besides blank lines and comments. One is a three-word set line, which `Set` applies through reflection on `ControllerConfig`. The other is a frame line, whose first word goes to `int.Parse`. Any other first word not starting with # therefore ends in a `FormatException`, and `Main` reports it as "cannot read: ...". A script that wants to know the value of a setting, such as the default `maxSlopeAngle` that the slope in the scene is built around, has nothing it can ask. At best it can infer the value from how the character behaves.

I want a get line that mirrors set. It takes exactly two words, looks up the field by the same exact public name, and throws the same `FormatException` when that name is unknown. It returns a string from `Run`, so `Main` prints it the way it prints states. This needs no new output path and no change to `Main`. I could also add the whole config to `State()`, but that would change every printed state line. A separate line kind leaves every existing output unchanged.

The value should be written so that set reads it back. Enums print their member name, which `Enum.TryParse` accepts. Floats go through `string.Create` with the invariant culture, so the decimal mark is a dot, which `Numbers` parses. A `Vector3` is written as x,y,z with the same culture, because that is the form `Numbers(value, 3)` expects. The output is `name=value`.

There are a few edge cases. A get line with a number of words other than two falls through to `int.Parse` and is rejected, just as a malformed set line is, and the comment about this must now cover both. The comment on `Run` saying it returns the state after frames must also mention a setting's value. For example, "get maxSlopeAngle" now throws and prints "cannot read: get maxSlopeAngle" on stderr. Afterwards it should print "maxSlopeAngle=45", which should hold if 45 is still the default. "get nosuchfield" still prints "cannot read". A test should pin down the result after a set line, for example that "set maxSlopeAngle 30" followed by "get maxSlopeAngle" returns "maxSlopeAngle=30".

@@ -84,7 +84,8 @@
         return child;
     }
 
-    // Runs one script line: a setting, or frames with inputs held. Returns the state after frames.
+    // Runs one script line: a setting, or frames with inputs held. Returns the state after frames,
+    // or the value of a setting for a get line.
     public string Run(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -92,12 +93,16 @@
         {
             return null;
         }
-        // A set line needs exactly three words; any other line starting with set reaches int.Parse
-        // and is rejected.
+        // A set line needs exactly three words and a get line exactly two; any other line starting
+        // with set or get reaches int.Parse and is rejected.
         if (words[0] == "set" && words.Length == 3)
         {
             Set(words[1], words[2]);
             return null;
+        }
+        if (words[0] == "get" && words.Length == 2)
+        {
+            return Get(words[1]);
         }
 
         // The first word is the frame count; 0 or less still feeds the inputs and prints the state
@@ -148,6 +153,18 @@
         {
             field.SetValue(Config, Numbers(value, 1)[0]);
         }
+    }
+
+    // The inspector read back: name=value, the value written the way Set reads it.
+    string Get(string name)
+    {
+        var field = typeof(ControllerConfig).GetField(name) ?? throw new FormatException(name);
+        object value = field.GetValue(Config);
+        if (value is Vector3 v)
+        {
+            value = string.Create(CultureInfo.InvariantCulture, $"{v.x},{v.y},{v.z}");
+        }
+        return string.Create(CultureInfo.InvariantCulture, $"{name}={value}");
     }
 
     static int Axes(string action) => action == "Move" || action == "Mouse" ? 2 : 1;
